The activity that shields the app from exceptions during input delivery covers key, touch and generic motion events, but not trackball events. If a view or handler throws while Android delivers a trackball movement, the exception still leaves the event callback and can take the app down, although the same fault in a touch handler is logged and survived. Trackball events should get the same protection: the failure is logged as fatal and the event is reported as handled. When nothing throws, the result must stay exactly what the platform gives today. The descriptive comments should match the wider coverage.

The class promises that an exception thrown while Android delivers input does not leave the event callback. Its opening comment spells out the scope as key, touch and generic motion events, and the class summary counts eleven overrides that share the pattern of forwarding, logging and returning true. Trackball events fall outside that scope. Android hands them to an activity through their own pair of callbacks, DispatchTrackballEvent and OnTrackballEvent, so a guard on touch or generic motion does nothing for them.

The cause is simply that those two callbacks are inherited as they are. Take a trackball move whose focused view throws an InvalidOperationException. At present nothing in this class stands between that view and the platform, so the exception travels out of DispatchTrackballEvent and most likely ends the process. With the guard in place the same move reaches the base implementation, the exception is caught and passed to Log.Fatal, and the callback returns true. The user loses one movement and keeps the app.

The second input worth following is a trackball move that nobody consumes and that throws nothing. The base call returns false, and it has to keep returning false. Android uses that answer: an unconsumed trackball movement is turned into directional key presses, which is how focus moves on devices of that kind. The new overrides return the base result directly inside the try, so false stays false and the fallback survives. Returning true everywhere would be safe against crashes but would break navigation, so true belongs only in the catch.

That same fallback makes the choice of true after a failure matter more here than it might for other events. If a failed move were reported as false, Android could go on to synthesise key presses from a movement that some view had already half processed. Reporting it as handled stops that, and it agrees with what the opening comment already says about a failed event not being passed on. I add a sentence there about the trackball case, because the connection between a motion event and key presses is not obvious to someone reading the class for the first time.

I guard both callbacks and not only the dispatching one. The outer override would catch most faults by itself, since the platform's dispatch calls OnTrackballEvent when no view consumes the event. But OnTrackballEvent is public and can be called on its own, and the summary asks every new event override to follow the pattern. Guarding both does not log a single fault twice: if the base handler throws, the inner catch returns true, and the outer call sees an ordinary result. If a derived class throws from its own OnTrackballEvent outside the base call, the outer guard still catches it when the event arrives through dispatch.

I considered pulling the try and catch into a shared helper that takes a delegate, which would make each further override shorter. It would mean rewriting eleven working overrides for the sake of two new ones, and it would allocate a closure for each input event, including every touch move. Two more methods in the established form are easier to review and leave the existing paths alone. They sit just before DispatchGenericMotionEvent, with the dispatch method first and its handler second.

Little else has to change. FormsActivity derives from this class and overrides DispatchKeyEvent by calling the base version, so it compiles as before and picks up the trackball protection through inheritance. The count in the summary becomes thirteen, and the list of event kinds in the opening comment gains trackball; otherwise both would be false. No new import is needed, because MotionEvent already serves the generic motion signature.

A test should place a view that throws on trackball input in the activity, dispatch a trackball MotionEvent, and check that the call returns true and that one fatal entry is written. A second case should dispatch an event that no view consumes and check that the result is false with nothing logged. A third should have a view consume the event and expect true, again without a log entry.

@@ -1,9 +1,10 @@
 /*
- * Guards an AppCompat Forms activity against exceptions thrown while Android delivers key, touch
- * and generic motion events. Each override forwards to the base implementation; if that throws, it
- * logs the exception through Log.Fatal and returns true instead of letting the exception leave the
- * event callback. Returning true reports the event as handled, so after a failure the system does
- * not treat it as unconsumed and pass it on.
+ * Guards an AppCompat Forms activity against exceptions thrown while Android delivers key, touch,
+ * trackball and generic motion events. Each override forwards to the base implementation; if that
+ * throws, it logs the exception through Log.Fatal and returns true instead of letting the exception
+ * leave the event callback. Returning true reports the event as handled, so after a failure the
+ * system does not treat it as unconsumed and pass it on. For a trackball event this also keeps
+ * Android from turning the failed movement into directional key presses.
  */
 using System;
 using Android.Runtime;
@@ -13,7 +14,7 @@
 namespace ALVITIA.PlatformAndroid
 {
     /// <summary>
-    /// All eleven overrides share the same pattern of forwarding, logging and returning true, so a
+    /// All thirteen overrides share the same pattern of forwarding, logging and returning true, so a
     /// new event override added here should follow it to keep the guarantee.
     /// </summary>
     public class FormsAppCompatActivity2 : FormsAppCompatActivity
@@ -139,6 +140,34 @@
             }
         }
 
+        public override bool DispatchTrackballEvent(MotionEvent ev)
+        {
+            try
+            {
+                // A false result must get through: Android then converts the unconsumed movement
+                // into directional key events, which move the focus.
+                return base.DispatchTrackballEvent(ev);
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal(ex);
+                return true;
+            }
+        }
+
+        public override bool OnTrackballEvent(MotionEvent e)
+        {
+            try
+            {
+                return base.OnTrackballEvent(e);
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal(ex);
+                return true;
+            }
+        }
+
         public override bool DispatchGenericMotionEvent(MotionEvent ev)
         {
             try
